Division on big-number strings gives only the truncated quotient and drops whatever is left over. The idle-income code sometimes needs the left-over part as well, for example to carry a fraction of income into the next tick or to test whether a value divides evenly. Today the only way to get it is a second multiplication and a subtraction, which means more long-number work and is easy to get wrong with signs. I want a way to get the remainder of a division, either alone or together with the quotient. Its sign should follow the usual integer rule, and the existing quotient-only calls should behave exactly as they do now.

Division already does long division one digit at a time. For each window it finds the largest digit j whose product with the divisor still fits, and then it stores Subtraction(window, product) in a local remainder that feeds the next window. After the last digit that local holds the true remainder of |a| / |b|. It is declared inside the else branch, and the method then simply discards it. The closing comment even says "the remainder is dropped". The value we need is already computed and thrown away, so the cheapest fix is to hand it back rather than rebuild it from quotient × divisor.

One way to do this is a separate method that multiplies the quotient back and subtracts. That runs Multiplication once more, and Multiplication goes through Addition once per digit pair, so on long numbers it costs a lot. It would also have to reason about signs a second time. A better way is an overload Division(a, b, out StringBuilder remainder) that holds the real work. The existing two-argument Division becomes a thin wrapper that discards the out value. Every current call, such as Division(numSB, ...) and Division(mul, "2"), keeps its signature and its result. On top of that I add a small public Remainder(a, b) for callers that only want the left-over part.

Inside the core method I assign remainder = "0" as the very first statement. C# needs an out parameter to be definitely assigned before any return, and the method has an early return for a zero divisor. The early assignment also means the loop can read remainder on its first pass, just as it read the old local. So the old declaration StringBuilder remainder = new StringBuilder("0") inside the else goes away, because a local with the same name as the parameter would not compile. The loop body then keeps using the name remainder unchanged.

The branch where IsAsc(divid_sb, divisor_sb) is true skips the loop and appends "0" to the quotient. In that case the whole dividend is left over, so I set remainder to a copy of divid_sb. I make a copy and do not share the reference, because clearSB mutates in place and divid_sb is a working buffer. At that point divid_sb has already lost its sign and its leading zeros, so the copy is a clean magnitude.

Signs follow truncated division, the same rule C# uses for % on int. The quotient gets '-' when aminus != bminus and it is not "0", exactly as now. The remainder takes the dividend's sign, so it gets '-' when aminus is true and it is not "0". That keeps a = quotient × b + remainder. For 100 / 12 the loop gives windows 10 (digit 0, remainder 10) and then 100 (digit 8, remainder 4). Today that returns "8" and loses the 4. With the change the quotient is still "8" and the remainder is "4". For -100 / 12 the quotient is "-8" and the remainder is "-4", since -8 × 12 + -4 = -100. For 100 / -12 the quotient is "-8" and the remainder is "4". For -5 / 12 the quotient stays "0" with no sign, and the remainder is "-5".

The zero divisor needs a decision. Division returns the text "除数不能为0" and sets tag_error, and a test pins that text for a divisor of "000". The wrapper returns whatever the core returns, so that stays identical. For the remainder I return the same message rather than "0". A caller who asks only for Remainder must not mistake a failed division for an exact one, and "0" would say exactly that. The early return still skips the sign step for both values.

On the exception path, the catch calls SetOperand and sets tag_error, and the quotient is whatever digits were built so far. The remainder is in the same position. It holds the last value the loop stored, or "0" if nothing ran. I pass it through clearSB and the sign step like the quotient, so the two stay consistent, and tag_error is still the signal to check. A Subtraction that failed internally can come back empty. clearSB leaves an empty builder alone, and that case then gets a lone '-' when the dividend was negative. That matches what the quotient already does with an empty result.

Besides the method itself, three comments need mending. The class header says Division does long division on top of the other three. It should also say that the remainder can be returned. The zero-divisor comment should say that the message comes back as both values. The closing comment should explain the truncation and the remainder's sign instead of saying the remainder is dropped.

Nested calls are not a concern here. Remainder calls Division, which calls SetOperand, Addition, Multiplication and Subtraction, and these all overwrite the shared fields. But aminus and bminus are copied into locals at the top, as before, so the final sign step does not depend on those fields.

Tests should pin down several things: 100 / 12 giving "8" and "4"; the four sign combinations of ±100 / ±12; a dividend smaller than the divisor such as 5 / 12 giving remainder "5"; an exact case such as 144 / 12 giving remainder "0" with no sign, including -144 / 12; a dividend with leading zeros such as "007" / "2" giving remainder "1"; and the zero divisor returning the message text for both the quotient and Remainder. The existing test on "000" must still pass unchanged.

@@ -4,8 +4,8 @@
  * in fields. Digits are built in the shared result list, and GetResult turns them back into text.
  * Addition and Subtraction send mixed-sign cases to each other and to SubtractionForAdd.
  * Multiplication sums shifted digit products through Addition, and Division does long division on
- * top of all three. Each nested call overwrites the shared fields, so callers copy the sign flags
- * into locals first.
+ * top of all three and can also hand back the remainder. Each nested call overwrites the shared
+ * fields, so callers copy the sign flags into locals first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -265,6 +265,16 @@
     /// 除法
     /// </summary>
     public StringBuilder Division(StringBuilder a, StringBuilder b){
+        StringBuilder remainder;
+        return Division(a, b, out remainder);
+    }
+
+    /// <summary>
+    /// 除法, also giving the remainder. The quotient is truncated toward zero and the remainder
+    /// carries the dividend's sign, so a = quotient × b + remainder.
+    /// </summary>
+    public StringBuilder Division(StringBuilder a, StringBuilder b, out StringBuilder remainder){
+        remainder = new StringBuilder("0");
         SetOperand(a, b);
         bool aminus = p1_minus;
         bool bminus = p2_minus;
@@ -286,17 +296,20 @@
         try{
             divid_sb = clearSB(divid_sb);
             divisor_sb = clearSB(divisor_sb);
-            // A zero divisor returns a message string instead of a number and skips the sign step.
+            // A zero divisor returns a message string instead of a number, as both quotient and
+            // remainder, and skips the sign step.
             if (divisor_sb.ToString() == "0"){
                 Debug.Log("大数除数不能为0");
                 tag_error = true;
+                remainder = new StringBuilder("除数不能为0");
                 return new StringBuilder("除数不能为0");
             }
 
             if (IsAsc(divid_sb, divisor_sb)){
                 result.Append("0");
+                // The whole dividend is left over when it is smaller than the divisor.
+                remainder = new StringBuilder(divid_sb.ToString());
             } else{
-                StringBuilder remainder = new StringBuilder("0");
                 // One quotient digit per position: the first window is the dividend's top
                 // divisor-length digits, and each later step brings one digit down onto remainder
                 // × 10. Example 100 / 12: 10 gives 0 rem 10, then 100 gives 8 rem 4, so "08"
@@ -326,15 +339,29 @@
             SetOperand(a, b);
             tag_error = true;
         }
-        // Removes a leading 0 left by the first step; the remainder is dropped, so the quotient is
-        // truncated toward zero.
+        // Removes a leading 0 left by the first step; the quotient is truncated toward zero, so the
+        // remainder takes the dividend's sign.
         StringBuilder quotient = clearSB(result);
         if (quotient.ToString() != "0"){
             if (aminus != bminus){
                 quotient.Insert(0, '-');
             }
         }
+        remainder = clearSB(remainder);
+        if (aminus && remainder.ToString() != "0"){
+            remainder.Insert(0, '-');
+        }
         return quotient;
+    }
+
+    /// <summary>
+    /// 取余: the remainder of a / b with the dividend's sign, like % on int; a zero divisor gives
+    /// the same message text as Division.
+    /// </summary>
+    public StringBuilder Remainder(StringBuilder a, StringBuilder b){
+        StringBuilder remainder;
+        Division(a, b, out remainder);
+        return remainder;
     }
 
     /// <summary>
